On the eye-ward record screen, the picker buttons on the pre-op and post-op diagnosis name boxes open the ICD-10 picker even when the record is closed to editing, though the post-op code box's button refuses. Both name buttons should do nothing on such a record, so its diagnoses cannot be changed by accident.

The post-op code button, txtCDSauPT_Code_ButtonCustomClick, checks mMedicalRecord.IsChoPhepSuaHoSo before it does anything, and only then calls the name box's handler. The name handler itself has no check: it goes straight to ChonICD10 with the post-op code and name boxes. So the rule sits on one entrance to the picker, while the other entrance, the button on the name box, walks past it. The pre-op name handler has the same gap, passing its boxes and txtCDSauPT_Code to ChonICD10 unconditionally.

I want the condition in the two name handlers, since that is where the picker is actually opened. ChonICD10 is a shared helper and probably serves other screens too, so a condition there could alter behaviour well beyond these two diagnoses. It still has to be checked whether it does some test of its own; if it does, an outer check that reads the same flag does no harm. The post-op code handler has to keep its own condition, because it also sets mFocus after the call, and that should not happen on a closed record either.

Take IsChoPhepSuaHoSo false and a click on the post-op name button. Today ChonICD10(txtCDSauPT_Code, txtCDSauPT_Name) runs; with the check in place the handler returns without calling it. With the flag true, the same call runs with the same arguments as now, and the pre-op handler still passes its third argument. Clicking the post-op code button on an editable record reads the flag twice, which is harmless.

The name handlers now depend on mMedicalRecord being set, as the post-op code handler already does, so a click before a record is loaded would fail in the same way. The comments should say that the rule covers the name buttons as well. A test should pin down both name handlers with the flag off and on: no picker in the first case, the picker with unchanged arguments in the second.

@@ -307,8 +307,8 @@
 
         private void txtCDSauPT_Code_ButtonCustomClick(object sender, EventArgs e)
         {
-            // The code box's button acts only while IsChoPhepSuaHoSo is set; it reuses the name
-            // box's picker.
+            // Like the name box's button, this acts only while IsChoPhepSuaHoSo is set; it reuses
+            // the name box's picker. The check stays here too, so mFocus is not set otherwise.
             if (mMedicalRecord.IsChoPhepSuaHoSo)
             {
                 txtCDSauPT_Name_ButtonCustomClick(null, null);
@@ -316,7 +316,14 @@
             }
         }
 
-        private void txtCDSauPT_Name_ButtonCustomClick(object sender, EventArgs e) { ChonICD10(txtCDSauPT_Code, txtCDSauPT_Name); }
+        private void txtCDSauPT_Name_ButtonCustomClick(object sender, EventArgs e)
+        {
+            // The picker fills the diagnosis boxes, so it opens only on an editable record.
+            if (mMedicalRecord.IsChoPhepSuaHoSo)
+            {
+                ChonICD10(txtCDSauPT_Code, txtCDSauPT_Name);
+            }
+        }
 
         private void txtCDTruocPT_Code_ButtonCustomClick(object sender, EventArgs e)
         {
@@ -330,10 +337,17 @@
         }
 
         /// <summary>
-        /// The pre-op picker also receives txtCDSauPT_Code as a third argument, which the post-op
+        /// Opens the picker only while IsChoPhepSuaHoSo is set, as the post-op button does. The
+        /// pre-op picker also receives txtCDSauPT_Code as a third argument, which the post-op
         /// picker does not.
         /// </summary>
-        private void txtCDTruocPT_Name_ButtonCustomClick(object sender, EventArgs e) { ChonICD10(txtCDTruocPT_Code, txtCDTruocPT_Name, txtCDSauPT_Code); }
+        private void txtCDTruocPT_Name_ButtonCustomClick(object sender, EventArgs e)
+        {
+            if (mMedicalRecord.IsChoPhepSuaHoSo)
+            {
+                ChonICD10(txtCDTruocPT_Code, txtCDTruocPT_Name, txtCDSauPT_Code);
+            }
+        }
 
         private void txtNguoiGiaoHoSo_ButtonCustomClick(object sender, EventArgs e)
         {
